When the world map moves its camera to show lobby opponents or challenge markers, it aims at the average of their positions. If most markers are bunched together and one is far away, the view sits over the bunch and the distant marker ends up near the edge, or possibly outside it. Markers should be centred as a group, so the outermost ones on opposite sides are equally far from the middle of the view. Opponents and challenges should follow the same rule. Zoom height and returning to the earlier view must keep working as they do now.

The map fits its camera to a group of icons in two situations: when the opponent list is marked dirty in the per-frame update, and when a list of challenges has been placed. Both do the same arithmetic. They walk the icons, keep a running minimum and maximum on x and z, add every world position into `total`, then divide by the count and overwrite y with the larger side of the box times `m_MPZoomFactor` plus `m_MPZoomMin`.

The trouble is that these two results do not belong together. The height comes from the extent of the group, so it answers how wide the group is. The aim point comes from the mean, so it answers where most of the icons are. A height derived from the box suits a camera over the middle of the box, and the mean is only in the middle when the icons happen to be spread evenly.

Take four challenges with world x of 0, 0, 0 and 100, all at z 0, with a factor of 2 and a minimum of 10. Today the sum is 100, so the target x is 25, and the height is 100 * 2 + 10 = 210. The bunch is 25 units from the aim point and the lone marker is 75 units from it. If the aim is the middle of the box, x becomes 50, the height is still 210, and both ends are 50 units away.

A smaller case shows the same thing on two axes. Three opponents at (0, 0), (4, 2) and (20, 8) in x and z average to x 8 and z about 3.33. The box is 20 by 8, so the height is 50. The middle of that box is x 10, z 4. The shift is small here, but it always goes towards the side that the mean neglects, and it grows with how uneven the group is.

Whether the far marker is actually cut off depends on the camera's field of view, its tilt and any limit on its height, none of which this arithmetic looks at. I would not claim that it always disappears. If the camera caps its height, which it probably does, a wide and lopsided group is the most likely to lose its outlier, because the extra height that would have compensated is not granted. Centring is the better use of whatever view there is.

I could correct the formula in each of the two places and leave the rest alone. That is the smallest change, but the comment on the challenge fit already says it works the same way as the opponent fit, and that promise is kept only by copying. I prefer one private method that takes the world positions, works out the target and moves the camera. The two call sites then only collect positions, which is the part where they really differ.

Another option is to keep the mean and raise the height until the farthest icon fits. That would zoom out further than needed for exactly the lopsided groups that are already hard to read, and it would change heights that nobody wants changed. Keeping the height rule and moving only the aim point is more modest, and it leaves the two zoom settings with the meaning they have today.

For the box itself I use Unity's `Bounds`, seeded with the first position and a zero size, then grown with `Encapsulate`. Seeding from the first position matters: starting from a default box at the origin would drag the origin into every group. The present code avoids that with its special case for index 0, and the seeded box gives the same protection without four loose variables. It also gives me the centre and both side lengths directly.

The y of the positions needs no care. The box does grow on y if the icons differ in height, but the distance uses only `size.x` and `size.z`, and the centre's y is overwritten by the zoom formula before it reaches the camera. That matches the present lines, where y is summed into `total` and then replaced.

An empty group must leave the camera alone. The challenge code has an early return for that, while the opponent code has none: with no opponents it would pass a zero vector on to the camera. The dirty flag is probably only raised when there are opponents, so I treat this as tidying and not as a fault anyone meets. Putting the check at the top of the shared method covers both, and it must come before the saved target is touched, so that an empty list does not record a view either.

The saved target needs its current behaviour kept exactly. Both fits store the camera's target only when `m_savedCameraTarget` is `Vector3.zero`, so a second fit does not overwrite the view the player started from. The root panel code calls `RevertCameraToSaved` when the map comes back to the front, and it also uses `SaveCameraPos`, so it relies on that field. I move the condition into the shared method unchanged and run it before the new target is set. No public method changes its signature.

Groups of one and two come out the same as before, apart from possible rounding in the last digit. A single marker at x 12, z -7 gives a target of 12, -7 at height 10 under both rules, since the box has no size. For two markers the mean and the middle are the same point. The visible difference therefore starts at three icons, and disappears again whenever the group is symmetrical.

On cost, each fit now fills a short list of positions. The opponent fit runs only when the dirty flag is set and clears it afterwards, and the challenge fit runs once per response, so this is not an allocation on every frame. I collect each position right after the icon's `localPosition` is assigned, as the present lines do, so the parent's offset and scale are already included in the world coordinates.

A test should pin the aim point and the height together. The 0, 0, 0, 100 case should give x 50 and height 210, once through opponents and once through challenges, to show that both follow one rule. I would add the single marker, an empty challenge list that leaves both the target and the saved target untouched, and two fits in a row followed by a revert, which should land on the view from before the first one. A group lying entirely away from the origin is also worth having, to guard the seeding of the box.

@@ -570,11 +570,8 @@
 		
 		if(m_bOpponentsDirty)
 		{
-			Vector3 total = Vector3.zero;
-			float minX = 0;
-			float minZ = 0;
-			float maxX = 0;
-			float maxZ = 0;
+			// World positions of the placed icons, which the camera is fitted to below.
+			List<Vector3> opponentPositions = new List<Vector3>();
 			for(int i = 0; i < numPlayers; i++)
 			{
 				if(i < m_quickMatchPlayerCoords.Length)
@@ -598,44 +595,11 @@
 					
 					m_opponentIcons[i].transform.localPosition = pos;
 					
-					Vector3 worldPos = m_opponentIcons[i].transform.position;
-					// The first icon seeds the bounding box in world space; later ones widen it.
-					if(i == 0)
-					{
-						minX = maxX = worldPos.x;
-						minZ = maxZ = worldPos.z;
-					}
-					else
-					{
-						minX = Mathf.Min(minX,  worldPos.x);
-						maxX = Mathf.Max(maxX,  worldPos.x);
-						
-						minZ = Mathf.Min(minZ,  worldPos.z);
-						maxZ = Mathf.Max(maxZ,  worldPos.z);						
-					}
-										
-					total += m_opponentIcons[i].transform.position;
+					opponentPositions.Add(m_opponentIcons[i].transform.position);
 				}
 			}
 			
-			if(numPlayers > 0)
-			{
-				// The camera aims at the icons' average position, at a height that grows with the
-				// larger box side. Example: a spread of 20 on x and 8 on z with factor 2 and
-				// minimum 10 gives a height of 20*2 + 10 = 50.
-				float dist = Mathf.Max(maxX - minX, maxZ - minZ);
-				total /= numPlayers;
-				total.y = dist * m_MPZoomFactor + m_MPZoomMin;
-			}
-			
-			// Saves the current target once, so RevertCameraToSaved can go back to where the view
-			// was before any fit.
-			if(m_savedCameraTarget == Vector3.zero)
-			{
-				m_savedCameraTarget = m_camera.TargetPosition;
-			}
-			
-			m_camera.SetTargetPos(total);
+			FrameMapPositions(opponentPositions);
 			m_bOpponentsDirty = false;
 		}
 		
@@ -1299,8 +1263,7 @@
 				m_challenges = new ChallengeRec[numChallenges];
 			}
 
-			float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
-			Vector3 total = Vector3.zero;
+			List<Vector3> challengePositions = new List<Vector3>();
 			for(int i = 0; i < numChallenges; i++)
 			{
 				float lat = challenges[i]["latitude"].AsFloat();
@@ -1329,21 +1292,7 @@
 
 				dot.transform.localPosition = pos;					
 				
-				Vector3 posDiff = dot.transform.position;
-				if(i == 0)
-				{
-					minX = maxX = posDiff.x;
-					minZ = maxZ = posDiff.z;
-				}
-				else
-				{
-					minX = Mathf.Min(minX, posDiff.x);
-					maxX = Mathf.Max(maxX, posDiff.x);
-					minZ = Mathf.Min(minZ, posDiff.z);
-					maxZ = Mathf.Max(maxZ, posDiff.z);					
-				}					
-				
-				total += posDiff;
+				challengePositions.Add(dot.transform.position);
 				
 				m_challenges[i].icon = dot;
 				UIButton but = dot.GetComponent<UIButton>();
@@ -1357,23 +1306,41 @@
 			}
 			
 			// With no challenges the camera is left where it is.
-			if(numChallenges == 0)
-				return;
-			
-			float dist = Mathf.Max(maxX - minX, maxZ - minZ);
-			total /= numChallenges;
-			// The camera fits the challenges the same way Update fits lobby opponents: their
-			// average position, at a height of the larger box side times m_MPZoomFactor plus
-			// m_MPZoomMin.
-			total.y = dist * m_MPZoomFactor + m_MPZoomMin;
-			
-			if(m_savedCameraTarget == Vector3.zero)
-			{
-				m_savedCameraTarget = m_camera.TargetPosition;
-			}
-			
-			m_camera.SetTargetPos(total);
-		}
+			FrameMapPositions(challengePositions);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the camera over the middle of the box around the given world positions, so the
+	/// outermost ones on opposite sides are equally far from the view's centre. Does nothing when
+	/// there are no positions.
+	/// </summary>
+	private void FrameMapPositions(List<Vector3> positions)
+	{
+		if(positions.Count == 0)
+			return;
+		
+		// The first position seeds the box, so the map origin is never pulled into it.
+		Bounds box = new Bounds(positions[0], Vector3.zero);
+		for(int i = 1; i < positions.Count; i++)
+		{
+			box.Encapsulate(positions[i]);
+		}
+		
+		// The height grows with the larger box side. Example: a spread of 20 on x and 8 on z with
+		// factor 2 and minimum 10 gives a height of 20*2 + 10 = 50.
+		float dist = Mathf.Max(box.size.x, box.size.z);
+		Vector3 target = box.center;
+		target.y = dist * m_MPZoomFactor + m_MPZoomMin;
+		
+		// Saves the current target once, so RevertCameraToSaved can go back to where the view was
+		// before any fit.
+		if(m_savedCameraTarget == Vector3.zero)
+		{
+			m_savedCameraTarget = m_camera.TargetPosition;
+		}
+		
+		m_camera.SetTargetPos(target);
 	}
 	
 	public void HideDots()
